Paged lists give no sign when a request fails. The error callbacks of both Refresh and LoadMore just drop the exception and clear the busy flag. That flag is even cleared on whatever thread the callback arrives on, not on the UI thread. Screens cannot show "couldn't load, tap to retry", nor tell whether more pages exist. I want each list to expose its last failure and a way to repeat the failed request. It should also say whether another page can be loaded. All state changes should happen on the UI thread. The end-of-list check should also hold when the service reports fewer pages than have already been loaded.

Today the class keeps two pieces of paging state, LastPageLoaded and TotalPages, and two busy flags, IsLoading and IsRefreshing. Refresh zeroes LastPageLoaded and asks the subclass for a page. On success it clears Items and merges the entries, all inside Platform.UI.Invoke. LoadMore asks for the next page and appends it. Both pass an error callback to LoadMoreImp, and that is where the trouble is.

In Refresh the error callback restores LastPageLoaded and sets IsRefreshing to false, and that is all. The exception is thrown away. In LoadMore the error callback only sets IsLoading to false. From the outside, a failed request and a request that returned nothing new look the same: the spinner stops and the list stays as it was. A view bound to this model cannot show a failure message. It cannot offer a retry either, because it does not know which operation failed or that anything failed at all.

There is a second, quieter problem in the same callbacks. The success paths carefully marshal onto the UI thread. The error callbacks, and the null-result branch in LoadMore, do not. They set IsLoading or IsRefreshing from whatever thread LoadMoreImp calls back on, and those setters raise property-change notifications, including the one for HasItems. For a bound UI that is exactly the thread the header comment tries to avoid. If I am going to put error state next to these flags, it has to be set on the UI thread too, so I want every outcome to go through Platform.UI.Invoke, not only the successful ones.

What the UI needs is small. It needs the exception from the most recent failed request, a simple boolean to bind visibility to, and a method that repeats whichever request failed. I will expose LastError as a notifying property using the same GetValue/SetValue pattern the busy flags use. HasError is a computed property that LastError's setter notifies. Retry() is a public method, and views will call it by that name. I also want a CanLoadMore flag. It is true when no request is running and LastPageLoaded is below TotalPages, so a "load more" footer can hide itself at the end of the list instead of calling LoadMore and being silently ignored.

To support Retry I keep a private Action field holding the request to repeat. When Refresh fails it stores Refresh, and when LoadMore fails it stores LoadMore. Retry reads the field and invokes it if it is not null. I considered storing an enum of the failed operation and switching on it. The method group is simpler and cannot get out of step with the two public operations. Retry goes through the normal public entry points, so the existing guards still apply: a retry while another request is running returns early, and a LoadMore retry at the end of the list does nothing.

Clearing the error is the other half. Both Refresh and LoadMore clear it right after their guards and before setting their busy flag. That way LastError always describes the most recent request that actually started. If a guard rejects the call, nothing changes, though a Retry never bounces off a running request, because that request cleared the stored error when it started. A successful Refresh after a failed LoadMore also clears the stale LoadMore error, which is what a user would expect after pulling to refresh.

Inside the error callbacks I set the error before lowering the busy flag. When IsLoading or IsRefreshing turns false and the view re-evaluates, HasError is already true, so there is no frame where the list looks idle and healthy after a failure. In Refresh the callback also still restores LastPageLoaded to the saved value, now inside the UI invoke, so the paging position is restored before anything observes the flag change.

The null-result branch in LoadMore I keep as a non-error, because the comment there states the intended behaviour: paging state is left alone and the same page is requested next time. What changes is only that the branch now runs inside the same Platform.UI.Invoke as the success branch. The whole callback becomes a single invoke with an if around the state update and an unconditional IsLoading = false at the end. Refresh already handled null inside its invoke, so that path is unchanged.

CanLoadMore depends on IsLoading, IsRefreshing, LastPageLoaded and TotalPages. Only the two flags raise notifications, so I add Notify(() => CanLoadMore) to both setters. That is enough. In both operations the paging fields are updated inside the UI invoke immediately before the busy flag is lowered, so the notification fires after the new values are in place. At the start of Refresh, LastPageLoaded is zeroed after IsRefreshing is set to true, but CanLoadMore is false throughout a refresh anyway.

The guard in LoadMore currently reads LastPageLoaded == TotalPages. That works only if the service never reports a total smaller than the current page. Suppose an empty result probably comes back with CurrentPage 1 and TotalPages 0. LastPageLoaded becomes 1 and TotalPages 0. Under the present line, 1 == 0 is false, so every scroll to the bottom fires another request for page 2 that can never succeed. CanLoadMore, defined with a strict less-than, would already say false, so the two would disagree. Changing the guard to >= makes LoadMore stop in that case and keeps it consistent with CanLoadMore. The ordinary case is unchanged: after page 3 of 3, 3 >= 3 is true and LoadMore returns, as before. I will update both comments that speak of the two values being equal.

Another example is a failing LoadMore on page 2 of 5. Today IsLoading goes true, LoadMoreImp raises the error, IsLoading goes false off the UI thread, LastPageLoaded stays 1, and nothing else is recorded. With the change, IsLoading goes true with LastError already null. The error callback then sets the stored request to LoadMore and LastError to the exception, and sets IsLoading false, all on the UI thread. HasError is true and CanLoadMore is true, since 1 < 5. Calling Retry runs LoadMore again, which clears the error and asks for page 2.

There are a few edge cases. If a subclass calls OnError with a null exception, LastError stays null and HasError false, but the stored request is still set, so Retry still repeats it. I think that is the least surprising outcome. LastError has a protected setter so subclasses can report their own failures, while views can only read it. Nothing that existing callers rely on changes name or signature. The subclasses keep overriding LoadMoreImp with the same delegate types, and VMMain's Articles property still exposes a VMEntries<ArticleEntry>. The header comment needs rewording because it claims only successful results are marshalled, and it should mention the error state.

Tests should pin down several things. A failing LoadMoreImp leaves LastError set to the exception, IsLoading false and LastPageLoaded unchanged. Retry after a failed Refresh calls LoadMoreImp again with LastPageLoaded at 0. A successful call clears a previous error. Retry with no stored failure makes no request. LoadMore does nothing when LastPageLoaded is above TotalPages. CanLoadMore raises a change notification when IsLoading turns false after the last page arrives.

@@ -1,9 +1,10 @@
 /*
  * Base class for paged entry lists. Subclasses supply LoadMoreImp to fetch the page after
- * LastPageLoaded, and this class handles paging state, busy flags and merging into Items. LoadMore
- * appends the next page, while Refresh resets to page one, clears Items and reloads. The IsLoading
- * and IsRefreshing flags keep the two from overlapping, and successful results are applied inside
- * Platform.UI.Invoke.
+ * LastPageLoaded, and this class handles paging state, busy flags, error state and merging into
+ * Items. LoadMore appends the next page, while Refresh resets to page one, clears Items and
+ * reloads. The IsLoading and IsRefreshing flags keep the two from overlapping. Every outcome,
+ * whether a result, a null result or an error, is applied inside Platform.UI.Invoke. A failed
+ * request is kept in LastError and can be repeated with Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Starts at 0 with TotalPages at 1, so the first LoadMore asks for page 1, and LoadMore
-        /// stops once the two are equal.
+        /// stops once LastPageLoaded reaches or passes TotalPages.
         /// </summary>
         protected int LastPageLoaded;
         protected int TotalPages;
@@ -33,16 +34,39 @@
         public int TotalItems { get { return Items == null ? 0 : Items.Count; } }
         bool IsMakingRequest { get { return IsLoading || IsRefreshing; } }
 
+        /// <summary>
+        /// The request to repeat on Retry; null when the most recent request did not fail.
+        /// </summary>
+        Action failedRequest;
+
+        /// <summary>
+        /// True when no request is running and the service reported pages beyond the last one
+        /// loaded.
+        /// </summary>
+        public bool CanLoadMore { get { return !IsMakingRequest && LastPageLoaded < TotalPages; } }
+
+        /// <summary>
+        /// The exception from the most recent failed Refresh or LoadMore, or null when that
+        /// request succeeded or is still running.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return GetValue<Exception>(() => LastError); }
+            protected set { SetValue(value, () => LastError); Notify(() => HasError); }
+        }
+
+        public bool HasError { get { return LastError != null; } }
+
         public bool IsLoading
         {
             get { return GetValue<bool>(() => IsLoading); }
-            set { SetValue(value, () => IsLoading); Notify(() => HasItems); }
+            set { SetValue(value, () => IsLoading); Notify(() => HasItems); Notify(() => CanLoadMore); }
         }
 
         public bool IsRefreshing
         {
             get { return GetValue<bool>(() => IsRefreshing); }
-            set { SetValue(value, () => IsRefreshing); Notify(() => HasItems); }
+            set { SetValue(value, () => IsRefreshing); Notify(() => HasItems); Notify(() => CanLoadMore); }
         }
 
         public VMEntries()
@@ -72,6 +96,7 @@
             if (IsMakingRequest)
                 return;
 
+            ClearError();
             IsRefreshing = true;
 
             // Zeroing LastPageLoaded makes LoadMoreImp request page 1; the saved value restores
@@ -98,8 +123,12 @@
                 });
             }, e =>
             {
-                LastPageLoaded = lastPageLoaded;
-                IsRefreshing = false;
+                Platform.UI.Invoke(() =>
+                {
+                    LastPageLoaded = lastPageLoaded;
+                    SetError(e, Refresh);
+                    IsRefreshing = false;
+                });
             });
 
         }
@@ -109,35 +138,62 @@
             if (IsMakingRequest)
                 return;
 
-            // Stops once all known pages are loaded: after page 3 of 3, this returns without
-            // making a request.
-            if (LastPageLoaded == TotalPages)
-                return;
-
+            // Stops once all known pages are loaded: after page 3 of 3, or when the service
+            // reports fewer pages than have already been loaded, this returns without making a
+            // request.
+            if (LastPageLoaded >= TotalPages)
+                return;
+
+            ClearError();
             IsLoading = true;
 
             this.LoadMoreImp(result =>
             {
-                if (result != null)
-                {
-                    Platform.UI.Invoke(() =>
+                Platform.UI.Invoke(() =>
+                {
+                    if (result != null)
                     {
                         this.LastPageLoaded = result.CurrentPage;
                         this.TotalPages = result.TotalPages;
                         AddUniqueEntries(result.Entries);
-                        this.IsLoading = false;
-                    });
-                }
-                else
-                {
+                    }
                     // A null result leaves the paging state as it was, so the same page is
                     // requested next time.
                     this.IsLoading = false;
-                }
+                });
             }, e =>
             {
-                IsLoading = false;
+                Platform.UI.Invoke(() =>
+                {
+                    SetError(e, LoadMore);
+                    this.IsLoading = false;
+                });
             });
+        }
+
+        /// <summary>
+        /// Repeats the request that failed last, either a Refresh or a LoadMore. Does nothing
+        /// when the most recent request did not fail.
+        /// </summary>
+        public void Retry()
+        {
+            Action request = failedRequest;
+            if (request == null)
+                return;
+
+            request();
+        }
+
+        private void ClearError()
+        {
+            failedRequest = null;
+            LastError = null;
+        }
+
+        private void SetError(Exception e, Action request)
+        {
+            failedRequest = request;
+            LastError = e;
         }
 
         private void AddUniqueEntries(T[] entries)
